The review input dialog's SetTabIndex gives the dialog window and its close button the same tab index. Keyboard users therefore get an ambiguous tab order inside the dialog. Each tab stop the dialog owns should get its own consecutive index, starting at the value the page passes in. The returned value should be the first index after the dialog's stops, so the page can keep numbering without overlaps. Starting values too close to the top of the short range now wrap silently to a negative index. They should be rejected clearly instead.

SetTabIndex is the only place where this control takes part in the hosting page's keyboard order. It assigns startingTabIndex to ReviewInputDialogWindow.TabIndex. It then assigns startingTabIndex++ to CloseButton.TabIndex and returns startingTabIndex. Because the increment is a post-increment, the close button receives the value before the increment. That is the same value the window already has. Only the returned value moves on by one.

The comment above that line states this outcome openly: the close button gets the same index as the window, and the caller gets back one past it. The comment describes the behaviour accurately, but the behaviour is the bug. Two focusable elements with an identical tabindex have no defined order between them beyond document position. The point of the method is to let the page control the order explicitly. A dialog that owns two tab stops should consume two indexes, not one.

Take a page that calls SetTabIndex(5). Today the window gets 5, the close button gets 5, and the method returns 6. After the fix the window gets 5, the close button gets 6, and the method returns 7. The page's next control then lands after the close button instead of being numbered as if the dialog had only one stop. This is the one difference a caller can observe in the normal case: the returned value is one larger than before. That is exactly what the page needs, because the old return value of 6 is the index the close button should have had.

The second weakness sits in the same line. The parameter and the return type are short, and the increment happens on a short. C# arithmetic is unchecked by default unless the project enables checked arithmetic. So SetTabIndex(32767) today gives both controls 32767 and returns -32768. A page that feeds that return value into its next control gives that control a negative tab index. A negative index takes the control out of the tab sequence entirely. The failure is silent and shows up far from its cause.

A quick fix would be to switch the post-increment to a pre-increment. That gives the close button startingTabIndex + 1, but it also returns startingTabIndex + 1. The page's next control would then collide with the close button instead of the window, so the shared index only moves one step further along. The count of stops the dialog uses and the value it hands back have to agree. I therefore number through a local nextTabIndex. I give each control nextTabIndex++ in turn and return whatever is left. The window and the close button each take one index, and the return value is the first free one by construction. If another focusable control is ever added to the dialog, it is one more line in the same pattern.

The number of stops also matters for the range check. I keep it in a private constant, TabStopCount, set to 2, in its own small Constants region. The guard and the documentation then refer to the same figure rather than repeating a bare literal. It is private, so nothing outside the control can depend on it.

The guard rejects any startingTabIndex greater than short.MaxValue - TabStopCount. The subtraction is done in int, so comparing the short against 32765 is exact. With a start of 32765 the window gets 32765, the close button 32766, and the return value is 32767, so every number fits. With 32766 the close button would still fit at 32767, but the value to return would be 32768. That cannot be represented, so the method throws. I prefer that to returning a wrapped value, because the returned value is part of the contract: it is what the page numbers its next control with.

The check runs before either control is touched. A rejected call therefore leaves both TabIndex values as they were, rather than numbering the window and then failing on the close button. The exception is ArgumentOutOfRangeException. It names startingTabIndex, carries the actual value, and gives a short message that the dialog's tab stops would run past the largest tab index. This is the standard exception for an argument outside the range a method accepts, and a page author reading a stack trace can see immediately what went wrong.

I leave the lower end alone. A start of zero or a negative value behaves the same as before apart from the close button now following the window. Rejecting those could break a page that passes 0 today, and keeping existing callers working matters more here. The only caller I know of in Results uses SetDialogMessage and declares the control as ReviewInputWindow. Nothing in that usage depends on the tab numbering. Any page that does call SetTabIndex probably uses the returned value the intended way, and it simply receives a value that no longer overlaps the dialog.

The XML documentation for SetTabIndex currently has an empty param tag and an empty returns tag. I fill both in so the contract is stated where callers look for it: the window takes the starting index, the close button the next one, and the return is the first index after the dialog's stops. I also add an exception tag for the out-of-range case. The old inline comment about post-increment becomes false, so it goes. In its place I put a comment on the guard explaining why the range is checked up front instead of letting the short wrap.

Nothing else in the control changes. ChangePageStyle, Page_Load and SetDialogMessage have nothing to do with tab order. The window sizing and the OkCancelDialogLoaded event are unaffected, and the method's name, parameter type and return type stay as they are, so existing call sites still compile.

A test should pin down several cases. SetTabIndex(5) should leave the window at 5 and the close button at 6, and return 7. SetTabIndex(0) should give 0 and 1 and return 2. A start of 32765 should succeed and return 32767. Starts of 32766 and 32767 should throw ArgumentOutOfRangeException with ParamName equal to startingTabIndex, and in those cases both controls should keep whatever TabIndex they had before the call.

@@ -12,6 +12,13 @@
 
         // Notify our parent page when this component has loaded
         public event EventHandler OkCancelDialogLoaded;
+
+        #endregion
+
+        #region Constants
+
+        // Number of tab stops this dialog owns: the window itself and its close button.
+        private const short TabStopCount = 2;
 
         #endregion
 
@@ -92,17 +99,27 @@
 
         /// <summary>
         /// If a page needs to set the accepted tab indexes for this dialog.
+        /// The window takes the starting index and the close button the one after it, so each
+        /// tab stop in the dialog owns its own index.
         /// </summary>
-        /// <param name="startingTabIndex"></param>
-        /// <returns></returns>
+        /// <param name="startingTabIndex">The first tab index this dialog may use.</param>
+        /// <returns>The first tab index after the ones this dialog uses, for the caller to continue numbering.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the dialog's tab stops would run past the largest tab index.</exception>
         public short SetTabIndex(short startingTabIndex)
         {
-            ReviewInputDialogWindow.TabIndex = startingTabIndex;
-            // Post-increment gives the close button the same index as the window, and the caller
-            // gets back one past it to continue numbering.
-            CloseButton.TabIndex = startingTabIndex++;
+            // Check the whole range up front so no control is numbered when the dialog's stops and
+            // the returned index cannot fit, instead of letting the short silently wrap negative.
+            if (startingTabIndex > short.MaxValue - TabStopCount)
+                throw new ArgumentOutOfRangeException("startingTabIndex", startingTabIndex, "The dialog's tab stops starting at this index would run past the largest tab index.");
 
-            return startingTabIndex;
+            short nextTabIndex = startingTabIndex;
+
+            // Each tab stop takes the next free index in turn, so what is left over is the first
+            // index the caller may use.
+            ReviewInputDialogWindow.TabIndex = nextTabIndex++;
+            CloseButton.TabIndex = nextTabIndex++;
+
+            return nextTabIndex;
         }
 
         /// <summary>
